The cargo policy condition bar fixes its marker labels when it is initialised. Whether values are shown depends on which initialiser ran, and the units can only be given there, so changing either means passing the range, all three conditions and the strict setting again. The condition names are hard-coded, so a form cannot say what a condition stands for or translate it. A host should be able to name each condition, change the units and show or hide the values at any time, with its names surviving re-initialisation. Bars that use none of this must keep today's labels.

Apart from the constructor's starting formats, which its own Initialize call replaces straight away, the three condition labels are assembled in two places. Initialize writes "Cond 1\n({0}" followed by strUnits and ")\n", and the same for 2 and 3. InitializeNoValueDisplay writes "Condition1\n" and its siblings with no placeholder at all. Each method assigns the finished string to LabelFormat, and nothing in either keeps the ingredients: the units and the choice to show values are gone once the string is built.

That loss is the root of the awkwardness. A form with a "show days" checkbox has to call one initialiser or the other, and both also take the range, three condition values and bStrictRange. The host therefore has to collect the current marker positions and hand them back just to alter some text, and every condition is written again through its mapped setter although no condition has moved.

The names are the second gap. "Cond 1" says nothing about what the first condition means on a given screen, and it is English only. A host can reach the marker through Condition1Marker and write LabelFormat itself, but the next call to either initialiser overwrites that text. It also has to know the whole shape of the format, line breaks and placeholder included, merely to change one word.

So I want the bar to remember five things: a caption per condition, the units, and whether values are shown. The label format becomes something derived from them. Each gets a property, Condition1Caption to Condition3Caption, ConditionUnits and ShowConditionValues, and the initialisers set the last two from what they already receive or imply.

I considered more Initialize overloads taking three captions. That would make the parameter lists longer still and would leave the main complaint untouched, since changing a label would still mean initialising the bar. I also considered exposing three complete format strings, but that is what the marker already offers, and it pushes the combination of caption, value and units back onto every host.

The composition goes into one method, GetConditionLabelFormat, which takes the condition number and its caption. With values shown it returns the caption, then "\n({0}", the units and ")\n"; without them it returns the caption and "\n". UpdateConditionLabels applies it to all three markers. A caption setter touches only its own marker, so a host that has hand-written a format on another marker does not lose it because one name changed.

The existing texts differ between the modes: "Cond 1" with a space when a value follows, "Condition1" without one when it does not. It is tempting to unify them, but present users would see their labels change. I use a null caption to mean the built-in text and let the composing method choose the right one for the mode. An empty string is different from null and gives a label with an empty first line, which a host may legitimately want.

Take Initialize(0, 30, 5, 10, 20, " days", true). Today the first marker gets "Cond 1\n({0} days)\n", so a marker at 5 reads "Cond 1" over "(5 days)". With no caption set, the new code produces the identical string. If the host then sets Condition1Caption to "Warning", the format becomes "Warning\n({0} days)\n", and setting ShowConditionValues to false turns it into "Warning\n". Today that last step needs InitializeNoValueDisplay(0, 30, 5, 10, 20, true), and the label comes out as "Condition1\n" with no way to keep the name.

Captions are not reset by the initialisers. Neither of them receives a caption, so clearing one there would silently discard a host's choice whenever the range is refreshed, which is exactly the weakness of writing LabelFormat by hand. Units and visibility are different: Initialize is given units and is the variant that shows values, so it sets both. InitializeNoValueDisplay only turns values off and leaves the units as they were, so showing values later brings back the last units used.

Order inside the initialisers matters a little. Today the range is stored first, then the labels, then the mapped values, and I keep that sequence. I write the private state straight to the fields and rebuild the labels once, because going through both properties would assign every label twice during one Initialize call. The condition values themselves pass through the same setters as before.

The units are joined directly after the placeholder, so "days" gives "5days" and " days" gives "5 days". I leave that alone, since inserting a space would alter what current callers see, and the property comment says so. Null units still behave like an empty string in the concatenation, as they do now.

Captions and units both end up inside a format string, so a lone brace in either is a malformed format as soon as the label is formatted. I could double the braces of captions automatically, but I would first have to be sure that a label without a placeholder is also passed through formatting; otherwise the doubled braces would appear on screen. Documenting the rule matches how units already behave and leaves a caption free to place {0} itself.

One assumption still has to be checked: writing LabelFormat on a marker should refresh the bar by itself. It probably does, since the format is a public setting of the marker, but if it only stores the string, the new label would wait for the next repaint. A change of label should also not raise the value-changed event. That event carries a marker index and a marker value, and these properties alter neither.

Tests should pin the default formats in both modes character for character, including the "Cond 1" and "Condition1" difference. They should also check that a caption survives both initialisers, that null restores the built-in text, that hiding and showing values brings the same units back, and that changing one caption leaves the other markers' formats alone. Finally, the three condition values should be the same before and after any of these label changes.

@@ -179,6 +179,17 @@
         protected MultiTrackBarMarker m_markerCondition2;
         protected MultiTrackBarMarker m_markerCondition3;
 
+        // Captions of the condition markers, null for the built-in ones
+        protected string m_strCondition1Caption;
+        protected string m_strCondition2Caption;
+        protected string m_strCondition3Caption;
+
+        // Unit of measure that follows the marker values in the labels
+        protected string m_strConditionUnits;
+
+        // True if the labels contain the marker values
+        protected bool m_bShowConditionValues;
+
         /// <summary>
         /// Gets the condition 1 marker (for possible removal).
         /// </summary>
@@ -188,6 +199,19 @@
             }
         }
         /// <summary>
+        /// Gets or sets the caption of the Condition 1 marker; null selects the built-in caption.
+        /// The caption becomes part of the label format, so a literal brace has to be doubled.
+        /// </summary>
+        public string Condition1Caption {
+            get {
+                return m_strCondition1Caption;
+            }
+            set {
+                m_strCondition1Caption = value;
+                m_markerCondition1.LabelFormat = GetConditionLabelFormat(1, m_strCondition1Caption);
+            }
+        }
+        /// <summary>
         /// Gets the condition 2 marker (for possible removal).
         /// </summary>
         public MultiTrackBarMarker Condition2Marker {
@@ -196,11 +220,37 @@
             }
         }
         /// <summary>
+        /// Gets or sets the caption of the Condition 2 marker; null selects the built-in caption.
+        /// The caption becomes part of the label format, so a literal brace has to be doubled.
+        /// </summary>
+        public string Condition2Caption {
+            get {
+                return m_strCondition2Caption;
+            }
+            set {
+                m_strCondition2Caption = value;
+                m_markerCondition2.LabelFormat = GetConditionLabelFormat(2, m_strCondition2Caption);
+            }
+        }
+        /// <summary>
         /// Gets the condition 3 marker (for possible removal).
         /// </summary>
         public MultiTrackBarMarker Condition3Marker {
             get {
                 return m_markerCondition3;
+            }
+        }
+        /// <summary>
+        /// Gets or sets the caption of the Condition 3 marker; null selects the built-in caption.
+        /// The caption becomes part of the label format, so a literal brace has to be doubled.
+        /// </summary>
+        public string Condition3Caption {
+            get {
+                return m_strCondition3Caption;
+            }
+            set {
+                m_strCondition3Caption = value;
+                m_markerCondition3.LabelFormat = GetConditionLabelFormat(3, m_strCondition3Caption);
             }
         }
         /// <summary>
@@ -307,6 +357,33 @@
                 if (m_markerCondition3 != null) {
                     m_markerCondition3.MappedValue = value;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the unit of measure that follows the marker values in the labels. It is
+        /// appended without a space, and is kept while the values are hidden.
+        /// </summary>
+        public string ConditionUnits {
+            get {
+                return m_strConditionUnits;
+            }
+            set {
+                m_strConditionUnits = value;
+                UpdateConditionLabels();
+            }
+        }
+        /// <summary>
+        /// Gets or sets whether the labels contain the marker values. Changing it does not move
+        /// the markers.
+        /// </summary>
+        public bool ShowConditionValues {
+            get {
+                return m_bShowConditionValues;
+            }
+            set {
+                m_bShowConditionValues = value;
+                UpdateConditionLabels();
             }
         }
 
@@ -348,9 +425,11 @@
             // new range.
             m_nMinValue = nMinRange;
             m_nMaxValue = nMaxRange;
-            m_markerCondition1.LabelFormat = "Cond 1\n({0}" + strUnits + ")\n";
-            m_markerCondition2.LabelFormat = "Cond 2\n({0}" + strUnits + ")\n";
-            m_markerCondition3.LabelFormat = "Cond 3\n({0}" + strUnits + ")\n";
+            // Fields are written directly so that the labels are built only once. Captions set
+            // earlier are kept.
+            m_strConditionUnits = strUnits;
+            m_bShowConditionValues = true;
+            UpdateConditionLabels();
             // The setters apply the values one at a time with no check, so conditions passed out
             // of order stay out of order until a marker is dragged.
             Condition1MappedValue = nCondition1Value;
@@ -359,6 +438,29 @@
             // Strict mode only takes effect from the next drag onward; values set here may already
             // sit on the same position.
             StrictRange = bStrictRange;
+        }
+        /// <summary>
+        /// Builds the label format of a condition marker from its caption and the display settings.
+        /// </summary>
+        /// <param name="nCondition">The number of the condition (1 to 3).</param>
+        /// <param name="strCaption">The caption of the condition, or null for the built-in one.</param>
+        /// <returns>The label format for the marker.</returns>
+        protected string GetConditionLabelFormat(int nCondition, string strCaption) {
+            // The built-in captions differ between the two display modes.
+            if (m_bShowConditionValues) {
+                return (strCaption != null ? strCaption : "Cond " + nCondition) + "\n({0}" + m_strConditionUnits + ")\n";
+            }
+
+            // No {0} is added here, so the marker value is not shown.
+            return (strCaption != null ? strCaption : "Condition" + nCondition) + "\n";
+        }
+        /// <summary>
+        /// Applies the captions and display settings to the labels of all condition markers.
+        /// </summary>
+        protected void UpdateConditionLabels() {
+            m_markerCondition1.LabelFormat = GetConditionLabelFormat(1, m_strCondition1Caption);
+            m_markerCondition2.LabelFormat = GetConditionLabelFormat(2, m_strCondition2Caption);
+            m_markerCondition3.LabelFormat = GetConditionLabelFormat(3, m_strCondition3Caption);
         }
         /// <summary>
         /// Initializes the TrackBar and markers without Condition Values appended to the labels.
@@ -372,11 +474,9 @@
         public void InitializeNoValueDisplay(int nMinRange, int nMaxRange, int nCondition1Value, int nCondition2Value, int nCondition3Value, bool bStrictRange) {
             m_nMinValue = nMinRange;
             m_nMaxValue = nMaxRange;
-            // These labels have no {0}, so they are drawn as literal text and the marker values
-            // are not shown.
-            m_markerCondition1.LabelFormat = "Condition1\n";
-            m_markerCondition2.LabelFormat = "Condition2\n";
-            m_markerCondition3.LabelFormat = "Condition3\n";
+            // The units are left as they are, for when the values are shown again.
+            m_bShowConditionValues = false;
+            UpdateConditionLabels();
             Condition1MappedValue = nCondition1Value;
             Condition2MappedValue = nCondition2Value;
             Condition3MappedValue = nCondition3Value;
